A station graph can only grow: there is no way to take out a link between two stations or to drop a station. The only option is to delete an entry from the public node index by hand, which leaves the neighbours still pointing at the removed node. Removing a node or a single link should keep both sides of every shared connection consistent.

Every connection in this graph is one `TopologyConnection` object shared by two nodes. `AddConnection` writes it into `Neighbours[otherNode]` and into `otherNode.Neighbours[this]`. That symmetry is the graph's main invariant, and nothing keeps it once the graph has to shrink. `NodesIdx` has a private setter, but the dictionary itself can be changed from outside. A caller who runs `NodesIdx.Remove(b)` takes B out of the index while A and C still list B in their `Neighbours` dictionaries. Take a graph A–B–C. After that manual removal, `Neighbours(A)` still yields B, and `NeighboursConnectionValues(A)` still returns the values on the A–B link, even though B is no longer part of the graph. Anything that walks connections outward from a node, as the distance matrix probably does, would reach a node the index no longer knows.

I want removal to live next to `AddConnection` and mirror it. On the node I add `RemoveConnection(otherNode)`. It removes the entry from this node's dictionary and, if that succeeded, from the other node's dictionary. It returns whether a link existed. The self-link case needs care. `AddConnection(this, ...)` leaves a single entry, so the second `Remove` simply returns false, and that is harmless because the first one already reported success. When no link exists, the method returns false before it touches the other side, so it never removes half of an asymmetric pair it did not create.

On the graph I add two value-based entry points so callers can keep working with `T`, as they do with `CreateNodeIfAbsent` and `Neighbours`. `RemoveConnection(from, to)` looks up both nodes and returns false if either is missing. `RemoveNode(value)` disconnects the node from every neighbour and then removes it from `NodesIdx`. The neighbour keys must be copied with `ToList` first, because each disconnect changes the dictionary being walked. This is the same trap that the existing comment on the lazy `Neighbours` warns about. I considered rebuilding a fresh graph without the node instead. That would mean new node objects, and it would break callers that hold `TopologyNode` references or compare nodes by identity, as the distance matrix probably does when it checks `NodesIdx[origin.Value] == origin`.

For the A–B–C example under the new code, `RemoveNode(B)` returns true, the index holds only A and C, and `Neighbours(A)` and `Neighbours(C)` are both empty. Calling `RemoveNode(B)` again returns false and changes nothing. Calling `RemoveConnection(A, C)` returns false because the two were never linked. After `A.AddConnection(A, …)`, `A.RemoveConnection(A)` returns true and leaves A with no neighbours. A neighbour that appears in a connection but not in the index is still cleaned up, because the walk follows `Neighbours` and not `NodesIdx`.

Nothing existing changes. `AddConnection`, the constructors, `Nodes` and the query methods behave as before, and the new members are purely additive. Tests should cover three things: symmetric cleanup after `RemoveNode`, the false returns for unknown values and missing links, and the self-link case.

@@ -34,6 +34,16 @@
 		// node to itself leaves one entry.
 		Neighbours[otherNode] = connection;
 		otherNode.Neighbours[this] = connection;
+	}
+
+	/// <summary>
+	/// Removes the connection to otherNode from both sides. Returns false if there is none.
+	/// </summary>
+	public bool RemoveConnection(TopologyNode<T, U> otherNode) {
+		if (!Neighbours.Remove(otherNode)) return false;
+		// For a link to itself this finds nothing left to remove, which is fine.
+		otherNode.Neighbours.Remove(this);
+		return true;
 	}
 
 	public override string ToString() {
@@ -87,6 +97,29 @@
 		return NodesIdx[value];
 	}
 
+	/// <summary>
+	/// Removes the node and every connection touching it. Returns false if there is no such node.
+	/// </summary>
+	public bool RemoveNode(T value) {
+		TopologyNode<T, U> node;
+		if (!NodesIdx.TryGetValue(value, out node)) return false;
+		// Copy the keys first, since RemoveConnection changes the dictionary being walked.
+		foreach (var neighbour in node.Neighbours.Keys.ToList()) {
+			node.RemoveConnection(neighbour);
+		}
+		NodesIdx.Remove(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the connection between two nodes. Returns false if either node or the link is missing.
+	/// </summary>
+	public bool RemoveConnection(T from, T to) {
+		TopologyNode<T, U> fromNode, toNode;
+		if (!NodesIdx.TryGetValue(from, out fromNode) || !NodesIdx.TryGetValue(to, out toNode)) return false;
+		return fromNode.RemoveConnection(toNode);
+	}
+
 	public IEnumerable<T> Neighbours(T node) {
 		if (!NodesIdx.ContainsKey(node)) {
 			return Enumerable.Empty<T>();
